Composed print images ignore the layer that each item carries. `get_tphcMemo` takes items in the form type, layer, x, y, content, width/font, height/size, but it draws them strictly in list order. As a result, a background image listed after a text item paints over the text. Whatever order the list happens to be in decides what is visible, not the layer the user chose.

Items should be drawn from the lowest layer to the highest. Items on the same layer should keep their current list order. Each picture should still be matched to its item by the item's position in the list.

The method clears a white canvas and then walks `items` from index 0 upward. For each entry it casts to `string[]` and reads x, y, a and b from positions 2, 3, 5 and 6. If `item[0]` is "2" it draws text; any other type is treated as an image. The comment above the loop already admits the gap: later items cover earlier ones, and the layer field `item[1]` is never read. The summary comment says the items are drawn one after another (依次), and the `items` parameter documents 层 as the second field. So the data format carries a stacking order that the renderer throws away.

This is a logic bug, not a missing feature. The page that builds these lists fills in a layer value for every item. The image it gets back, which is written to disk and later stored as a print record, only matches what the user arranged if the list happened to be pre-sorted by layer. Any caller that appends items in the order they were edited or selected gets the wrong stacking.

Take two entries: A = {"1","2","10","10",…,"100","100"}, an image on layer 2, and B = {"2","1","20","20","hello","Arial","12"}, text on layer 1. Today A is drawn first and B is drawn on top of it, so the text is visible over the picture even though the picture sits on the higher layer. After the fix the draw order is B then A, and the picture covers the text where they overlap, as the layers say it should. Now take two entries that are both on layer 1. Today they draw in list order, and after the fix they still do, so nothing changes for lists whose layers are all equal.

There is one trap: `pictures` is indexed in parallel with `items`. The image branch reads `pictures[i]` with the same `i` that selected the item. If I sorted `items` itself, or copied the items into a sorted list, the picture bytes would stop lining up with their items. I would then have to sort `pictures` alongside, which duplicates the work and is easy to get wrong. Instead I sort a list of indices and keep `i` as the item's original position. The loop runs over the sorted index list, and each step sets `i = order[n]`. Everything inside the loop body that uses `i`, namely `items[i]` and `pictures[i]`, keeps its meaning. Only the sequence of `i` values changes. The comment on the pictures lookup gets a clause saying the drawing order does not shift the indexing.

The ordering needs to be stable. Items on the same layer have a natural order today, and callers may rely on it for overlapping items they did not bother to layer apart. `List<int>.Sort` with a comparison is not a stable sort, so a comparison on the layer alone could reorder equal-layer items unpredictably. The comparison therefore breaks ties on the original index. The result is deterministic and identical to today's order whenever layers are equal. An alternative would be a stable insertion sort written by hand, but comparing with a tie-break on index is shorter and clearer about the intent.

The layer value is parsed with `DataConverter.CLng`, the same way the file parses x, y and the sizes. That keeps the handling of odd values consistent with the rest of the item. A blank or non-numeric layer is probably converted to 0 just as a blank width is, so such an item sorts with the other layer-0 items. Negative layers compare as ordinary integers and draw before layer 0. The layers are parsed once, into an array indexed by item position, rather than inside the comparison, so each string is converted only once.

I put the ordering into a small private helper next to `get_tphcMemo`. Its only job is to return the item indices in drawing order, and it uses the same `(string[])items[i]` cast as the main loop. Keeping it separate stops the drawing loop from growing a sort in its middle. It also gives a test something narrow to reason about, although the public behaviour is still what matters. The helper is private, so no caller can come to depend on it, and the public signature of `get_tphcMemo` does not change. The `ShowPrint` page keeps compiling and calling it exactly as before.

The new code uses `List<int>`, so the file needs `using System.Collections.Generic;`. The file already imports `System.Collections` for `ArrayList`, and the two namespaces coexist without ambiguity. `ArrayList` stays as the parameter type because callers pass one.

Edge cases. An empty `items` list yields an empty order list, the loop body never runs, and the result is the plain white JPEG, as today. A single item draws as before. The special case where a zero width or height stretches an image over the whole canvas is unaffected. That branch still reads `a` and `b` from the item and still ignores x and y. Such a full-canvas image now covers only what lies on lower layers rather than everything listed before it, which is probably what a background item is meant to do. The exceptions stay as they are. A text item with a size of zero still makes `Font` throw, and a missing picture entry still fails on the cast or stream. They may now occur at a different point in the drawing sequence, but the method has no partial output either way, because the bitmap is only encoded after the loop.

The doc comments need to match. The summary switches from "one after another" to "from the lowest layer up, list order within a layer". The `pictures` parameter note says the bytes correspond to each item's original position in `items`. The comment above the loop that calls the layer field unread becomes false and is replaced with a description of the new order.

A test should pin down three things: text on layer 1 listed after an image on layer 2 ends up under the image; two items on the same layer keep their list order; and picture bytes stay attached to the right item when sorting moves an image item ahead of a text item. The last check can use two images of distinct solid colours on swapped layers and sample a pixel in the overlap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,9 +51,9 @@
             SqlHelper.ExecuteTable("DELETE FROM ZL_Print WHERE P_ID=@0", id);
         }
         /// <summary>
-        /// 在白色画布上依次画出各项（图片或文字），返回JPEG
+        /// 在白色画布上按层从低到高画出各项（图片或文字），同层按列表顺序，返回JPEG
         /// </summary>
-        /// <param name="pictures">各项的图片数据，文字项不用</param>
+        /// <param name="pictures">各项的图片数据，按items中的原位置对应，文字项不用</param>
         /// <param name="items">各项：类型,层,x,y,图片或文字,宽或字体,高或字号</param>
         public byte[] get_tphcMemo(ArrayList pictures, ArrayList items, int width, int height)
         {
@@ -60,10 +61,13 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                // Items are drawn in list order, so later items cover earlier ones; the layer
-                // field item[1] is never read.
-                for (int i = 0; i < items.Count; i++)
+                // Items are drawn by layer item[1], lowest first, so higher layers cover lower
+                // ones; items on the same layer keep their list order.
+                List<int> order = GetDrawOrder(items);
+                for (int n = 0; n < order.Count; n++)
                 {
+                    // i stays the item's position in the list, so items and pictures stay paired.
+                    int i = order[n];
                     string[] item = (string[])items[i];
                     // For a text item, item[5] is a font name, so a becomes 0 and is not used.
                     int x = DataConverter.CLng(item[2]), y = DataConverter.CLng(item[3]), a = DataConverter.CLng(item[5]), b = DataConverter.CLng(item[6]);
@@ -79,7 +83,7 @@
                     else
                     {
                         // pictures is indexed like items, so every image item needs bytes at the
-                        // same position.
+                        // same position in the list; the drawing order does not shift it.
                         Image img = Image.FromStream(new MemoryStream((byte[])pictures[i]));
                         // A zero width or height stretches the image over the whole canvas and
                         // ignores x and y.
@@ -101,6 +105,27 @@
                 return ms.ToArray();
             }
         }
+        /// <summary>
+        /// 返回各项的下标，按层从低到高排列，同层保持原列表顺序
+        /// </summary>
+        private List<int> GetDrawOrder(ArrayList items)
+        {
+            int[] layers = new int[items.Count];
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string[] item = (string[])items[i];
+                layers[i] = DataConverter.CLng(item[1]);
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal layers fall back to the list position.
+            order.Sort((left, right) =>
+            {
+                int cmp = layers[left].CompareTo(layers[right]);
+                return cmp != 0 ? cmp : left.CompareTo(right);
+            });
+            return order;
+        }
         public void view_picture(string folder, string name, byte[] bytes)
         {
             // The path is joined by plain concatenation, so folder must end with a separator; an
